When the filter dialog opens on a search box that already holds text, the first change in the grid throws that text away and replaces it with the text built from the rows. Users who only want to narrow an existing filter must retype it. Please give them a choice in the dialog to keep the existing text and have the grid rows added to it with AND. It should be off by default, so that today's result stays the same, and unavailable when there is nothing to keep. Users should also be able to see which text would be kept.

The constructor fills tbFilterText with searchBoxControl.GetText(), so the dialog opens showing whatever the search box holds. That is the only use made of the existing text here. updateSearchExpression starts from an empty StringBuilder, goes through the grid rows and works only with what their cells contain. As the header comment says, the first grid edit replaces the starting text with the text built from the grid.

Take a search box holding overdue and a user who adds one row whose cells read Status, = and open, with an operator format that leaves the value as it is. Under the present lines the builder starts empty, the row contributes Status = open, and that becomes the whole filter. The word overdue is gone, and pressing OK writes the shorter text back. With the new option checked, the same row gives overdue AND Status = open. With it unchecked, the result is still Status = open.

I want this to be an explicit choice and not a new default. Someone may open the dialog precisely to build a fresh filter, and for that person the current replacement is right. An unchecked CheckBox leaves that flow alone. The search box control opens the dialog with new EditSearchExpressionForm(this), so the constructor signature also has to stay as it is, and the option belongs entirely inside the dialog.

Another way would be to parse the existing text into grid rows when the dialog opens. That would be the richer feature, but free text need not fit the field, operator and value shape of a row, so some of it would still need a place outside the grid. Making the text box editable is no help either, because the next grid change would overwrite whatever was typed there. Putting the old text in front of the generated clauses solves the stated problem with very little new behaviour.

The builder already makes this easy. The separator is appended whenever the StringBuilder is not empty, so if I seed it with the existing text, the first row gets its " AND " without any change to that condition. Two rows after overdue give overdue AND A = x AND B = y, while two rows without kept text still give A = x AND B = y. Only the comment above the condition needs rewording, since it speaks of the builder holding a clause, and the builder can now hold the kept text instead.

The existing text has to be remembered separately, because tbFilterText is overwritten on every rebuild. I take it from tbFilterText.Text right after the assignment, which also turns a null from GetText into an empty string, and I trim it so that a trailing space does not lead to a double space before AND. The text box itself still opens with the untrimmed text, exactly as now. Because each rebuild starts from the remembered copy and not from the current content of the text box, repeated grid changes cannot stack the prefix several times.

Toggling the option has to refresh the text box at once, otherwise the user would press OK on text that does not match the check mark. There is one trap here. If the handler always rebuilt, then checking and unchecking the option before touching the grid would run updateSearchExpression with no rows and no prefix, and the text box would end up empty. Before any grid change, the starting text is the right content in both states, so the handler has to leave it alone.

For that I use a bool that updateSearchExpression sets, and the checkbox handler returns early while it is false. Testing whether the grid currently has filled rows would not be equivalent. After a user adds a row and deletes it again, the unchecked result is an empty text, and checking the option should then bring the existing text back. The flag separates that state from a dialog whose grid has never been changed.

When the search box is empty or holds only spaces, the trimmed text has length zero and there is nothing to keep, so the checkbox is disabled. In the other case, the original text disappears from view as soon as the rows replace it, and the user can no longer tell what the option refers to. A ToolTip on the checkbox showing the remembered text covers that. I create it with the components container, which the form's Dispose should then clean up, as is usual for a form; that is worth confirming.

One limit concerns precedence. If the existing text is a OR b, the result is a OR b AND Status = open, and the parser probably binds AND more tightly, so the row would narrow only b. Wrapping the old text in parentheses would fix that only if the parser accepts them, and nothing in this code establishes that it does. I therefore join plainly, as a user would by hand, and the complete result is readable in the text box before OK is pressed.

The new control is created in InitializeComponent, so it already exists when ControlLocalizer sets the texts. How the localizer treats a control without a translation still has to be checked; a resource entry for the new name is probably needed for other languages. I place the checkbox near the bottom left of the 562 by 462 client area and anchor it to the bottom and left. Its position next to the buttons should be looked at on screen, including with longer translated captions.

A test should pin down both states for a search box holding overdue: one row gives Status = open when unchecked and overdue AND Status = open when checked. It should toggle the option twice on an untouched grid and expect overdue to remain. It should also remove the only row with the option checked and expect overdue, then uncheck it and expect an empty text. Finally, a search box holding only spaces should leave the checkbox disabled.

@@ -3,9 +3,10 @@
  * property keyword, an operator and a value. Changing a row's field cell rebuilds that row's
  * operator and value cells from the parser's property definitions. Any cell change or row removal
  * regenerates the read-only text box by joining the rows with " AND ". The text box starts with
- * the search box's current text, but the first grid edit replaces that text with the text built
- * from the grid. OK writes the text back to the search box control, and Cancel closes the dialog
- * without writing.
+ * the search box's current text. By default the first grid edit replaces that text with the text
+ * built from the grid. If the user checks the option to keep the existing text, the rows are
+ * appended to it with " AND " instead. OK writes the text back to the search box control, and
+ * Cancel closes the dialog without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private DataGridViewComboBoxColumn colFieldName;
         private DataGridViewComboBoxColumn colRelationship;
         private DataGridViewTextBoxColumn colValue;
+        private CheckBox chkKeepExistingText;
+        private ToolTip toolTip;
+
+        // The trimmed text the search box held when the dialog was opened.
+        private string existingFilterText;
+        // True once the text box content has been built by updateSearchExpression.
+        private bool textBuiltFromGrid;
 
         public EditSearchExpressionForm(SearchBoxControl searchBoxControl)
         {
@@ -45,6 +53,11 @@
             ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
 
             tbFilterText.Text = searchBoxControl.GetText();
+            // Remembered separately because the text box is overwritten on every grid change. The
+            // tooltip lets the user see this text after the grid has replaced it.
+            existingFilterText = tbFilterText.Text.Trim();
+            chkKeepExistingText.Enabled = existingFilterText.Length > 0;
+            toolTip.SetToolTip(chkKeepExistingText, existingFilterText);
             this.searchBoxControl = searchBoxControl;
             parser = searchBoxControl.Parser;
             // The field column lists the sorted property keywords and shows each keyword's
@@ -120,13 +133,30 @@
             updateSearchExpression();
         }
 
+        private void chkKeepExistingText_CheckedChanged(object sender, EventArgs e)
+        {
+            // Until the grid has changed, the text box still shows the text the dialog was opened
+            // with. That is right in both states, and rebuilding without rows would clear it when
+            // the option is unchecked.
+            if (!textBuiltFromGrid) return;
+            updateSearchExpression();
+        }
+
         /// <summary>
         /// Builds the whole expression again on every call. Rows with a blank field cell are
-        /// skipped, including the grid's empty new row.
+        /// skipped, including the grid's empty new row. If the user chose to keep the existing
+        /// text, the expression starts with it.
         /// </summary>
         private void updateSearchExpression()
         {
+            textBuiltFromGrid = true;
+
             var sb = new StringBuilder();
+            if (chkKeepExistingText.Checked)
+            {
+                sb.Append(existingFilterText);
+            }
+
             foreach (DataGridViewRow row in dgvFilterCriteria.Rows)
             {
                 var propertyDefiniton = row.Cells[0].Value as string;
@@ -144,8 +174,9 @@
                         // 'abc'.
                         value = string.Format(op.Operator.FormatEditGridValue, row.Cells[2].Value);
                     }
-                    // The separator is added only once the builder holds a clause, so the first
-                    // clause has no leading AND. Two rows give "A = x AND B = y".
+                    // The separator is added only once the builder holds a clause or the kept
+                    // text, so the expression never starts with AND. Two rows give
+                    // "A = x AND B = y", or "text AND A = x AND B = y" if text is kept.
                     if (!string.IsNullOrEmpty(sb.ToString())) sb.Append(" AND ");
                     sb.Append(string.Format("{0} {1} {2}", row.Cells[0].Value, row.Cells[1].Value, value));
                 }
@@ -195,6 +226,9 @@
             this.btnHelp = new Button();
             this.tbFilterText = new TextBox();
             this.lblFreeTextFilter = new Label();
+            this.components = new Container();
+            this.chkKeepExistingText = new CheckBox();
+            this.toolTip = new ToolTip(this.components);
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
             this.colFieldName = new DataGridViewComboBoxColumn();
@@ -318,11 +352,23 @@
             this.colValue.HeaderText = "Value";
             this.colValue.Name = "colValue";
             // 
+            // chkKeepExistingText
+            // 
+            this.chkKeepExistingText.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkKeepExistingText.Location = new Point(12, 434);
+            this.chkKeepExistingText.Name = "chkKeepExistingText";
+            this.chkKeepExistingText.Size = new Size(290, 20);
+            this.chkKeepExistingText.TabIndex = 11;
+            this.chkKeepExistingText.Text = "&Keep existing filter text";
+            this.chkKeepExistingText.UseVisualStyleBackColor = true;
+            this.chkKeepExistingText.CheckedChanged += new EventHandler(this.chkKeepExistingText_CheckedChanged);
+            // 
             // EditSearchExpressionForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(562, 462);
+            this.Controls.Add(this.chkKeepExistingText);
             this.Controls.Add(this.lblFreeTextFilter);
             this.Controls.Add(this.tbFilterText);
             this.Controls.Add(this.btnHelp);
